A rich-text stack can report the bounds of one line, either as the stack is now or for an assumed total line count, but it has no way to report the area covered by several consecutive lines. Anyone who wants to highlight, invalidate or hit-test a block of lines has to ask for each line and merge the rectangles themselves. Please let callers of the stack get the combined bounds of a run of lines in both of those forms. The first and last line should be accepted in either order, and existing implementations must keep compiling unchanged.

The interface offers two bounds queries that take a line number. `GetBoundsForLine(int lineNumber)` returns a `Rect` for one line, and the overload with `totalLineCount` returns a `Rect` for one line given a total. Both stop at a single line. `GetLineNumberByLocation` goes the other way, from a point to a line number, so a caller can easily end up with two line numbers, say from the start and end of a drag, and then has nothing to hand them to.

The gap matters because the merging is easy to get subtly wrong. A caller may take the top of the first line and the bottom of the last one, which only works when lines run downwards and none in the middle is wider. The header says the stack also covers rotation, so that shortcut is probably wrong for a turned stack. Merging whole rectangles avoids any assumption about direction, and it belongs next to the per-line query rather than in each caller.

The obvious place is another interface member, but `RichTextStack` implements `IRichTextStack`, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, yet it depends on a newer language version and runtime, and I would have to check whether the project targets them. Extension methods on `IRichTextStack` need neither, and they work for every implementation because they only use members the interface already promises. I therefore put a static class, `RichTextStackExtensions`, below the interface in the same namespace, so code that already imports the interface finds the methods too. I still have to check that the class name is free there.

I give `GetBoundsForLines` two forms that mirror the existing pair: one with just the two line numbers, and one that also takes `totalLineCount` and passes it on for every line. Both feed a private helper that receives the per-line lookup as a `Func<int, Rect>`, so the range and the merge are written once. The helper sorts the two numbers with `Math.Min` and `Math.Max`, walks them with `Enumerable.Range`, and folds the rectangles with `Rect.Union` starting from `Rect.Empty`. That is why `System.Linq` joins the imports.

Take lines 2 to 4 with assumed bounds, written as x, y, width, height, of (10, 20, 100, 12), (10, 32, 60, 12) and (10, 44, 80, 12). Today a caller makes three calls and holds three rectangles. With the new method, `GetBoundsForLines(2, 4)` returns (10, 20, 100, 36), and `GetBoundsForLines(4, 2)` returns the same. For a sideways stack with lines at (20, 10, 12, 100) and (32, 10, 12, 60), the result is (20, 10, 24, 100), with no special case for rotation.

When both numbers are equal, the range holds one line and the union with `Rect.Empty` is that line's own rectangle, so the result matches `GetBoundsForLine`. A line whose bounds come back as `Rect.Empty` adds nothing. I do not clamp the numbers against `MaxLineNumber` or any other limit, because the single-line query is the authority on which numbers are meaningful. If an implementation answers an out-of-range number with a zero-sized rectangle at the origin instead, that point would stretch the result; this needs a look in the implementation, but it is not something to paper over here.

The existing signatures stay as they are, so current calls bind as before. I do add a short summary to the single-line method that points to the new one, since a reader looking at the interface would otherwise not notice methods declared after it, and the header comment gains a sentence for the same reason.

A test can use a small fake stack that returns fixed rectangles. It should pin down the merged result for three lines of different widths, the same result with the ends swapped, equality with the single-line query when both ends match, and a sideways layout. For the longer form, it should check that the total reaches every per-line call unchanged.

@@ -2,10 +2,12 @@
  * Declares the operations on a stack of rich-text lines placed in one zone of a label. These cover
  * geometry in dots and inches, rotation and vertical alignment, and line numbering. They also
  * cover adding and removing text entities, and a wiremark mode that works through zone container
- * entities.
+ * entities. The extension methods after the interface add the combined bounds of several
+ * consecutive lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PrintEngine.LabelEditor.CommandHistory;
 namespace SolriVia
@@ -30,6 +32,10 @@
 		bool IsWiremarkMode { get; }
 
 
+		/// <summary>
+		/// Covers a single line. For the area around several consecutive lines, see
+		/// <see cref="RichTextStackExtensions.GetBoundsForLines(IRichTextStack, int, int)"/>.
+		/// </summary>
 		Rect GetBoundsForLine(int lineNumber);
 		Rect GetBoundsForLine(int lineNumber, int totalLineCount);
 		int GetLineNumberByLocation(Point location);
@@ -64,4 +70,37 @@
 		/// </summary>
 		void RemoveAllEmptyTextEntitiesAtEnd(IList<IHistoryItem> undoItems, int minLineNumber);
 	}
+
+	public static class RichTextStackExtensions
+	{
+		/// <summary>
+		/// Returns the smallest rectangle around all lines from one line number to the other, both
+		/// included. The two line numbers can be given in either order.
+		/// </summary>
+		public static Rect GetBoundsForLines(this IRichTextStack stack, int firstLineNumber, int lastLineNumber)
+		{
+			return UniteLineBounds(firstLineNumber, lastLineNumber,
+				lineNumber => stack.GetBoundsForLine(lineNumber));
+		}
+
+		/// <summary>
+		/// Does the same with the line bounds that apply for the given total line count.
+		/// </summary>
+		public static Rect GetBoundsForLines(this IRichTextStack stack, int firstLineNumber, int lastLineNumber, int totalLineCount)
+		{
+			return UniteLineBounds(firstLineNumber, lastLineNumber,
+				lineNumber => stack.GetBoundsForLine(lineNumber, totalLineCount));
+		}
+
+		private static Rect UniteLineBounds(int firstLineNumber, int lastLineNumber, Func<int, Rect> getLineBounds)
+		{
+			int start = Math.Min(firstLineNumber, lastLineNumber);
+			int end = Math.Max(firstLineNumber, lastLineNumber);
+
+			// Whole rectangles are merged, so the direction in which the lines run does not matter.
+			return Enumerable.Range(start, end - start + 1)
+				.Select(getLineBounds)
+				.Aggregate(Rect.Empty, (united, lineBounds) => Rect.Union(united, lineBounds));
+		}
+	}
 }
